After a comparison that does not match, reading rx.Pre or rx.Post throws an exception, while D0, D1 and D2 quietly give empty strings for the same failed comparison. This is easy to trigger: code that tests `text != r`, or that reads the surroundings without checking the result first, crashes on an ordinary non-match. Pre and Post should follow the same rule as the groups. After a failed comparison they should give an empty string, and null should still mean that no comparison has been made on this thread. The comments should describe this.

Every comparison writes its result to the thread-static m_Last, whether or not it succeeded. Regex.Match never returns null. When nothing matches, it returns the shared empty Match, whose Success is false. D0, D1 and D2 go through Group, and `Groups[i].Value` on that empty match is just an empty string. So the groups already treat a failed comparison sensibly, and the comment in Group says so: only "before any match on this thread" gives null.

Pre and Post check only for null and then call `m_Last.Result("$`")` or `m_Last.Result("$'")`. Match.Result refuses to run on a failed match and throws NotSupportedException. That is the cause. After any comparison that did not match, these two properties blow up, while their sibling properties return "". The header comment says these properties report the latest comparison, and a failed comparison is one. This affects `!=` in particular, because `text != r` is true exactly when the match failed, which is when Pre and Post break.

Take `"abc" == (rx)"x"`. It returns false, D0 and D1 give "", and Pre throws NotSupportedException. After the fix, Pre and Post both give "". A successful case stays as it is. `"abcde" == (rx)"c"` gives Pre "ab" and Post "de", because the Result expansion still runs whenever Success is true.

I could store the input text in a second thread-static field and build Pre and Post with Substring from Index and Length. That avoids Result completely. But it means two per-thread fields that must always be written together, and it duplicates work that Result already does correctly for successful matches. The only defect is the failed case, so I keep Result and guard it.

I also considered the Perl habit of keeping the previous successful match's values across a failed match. That conflicts with the file's stated rule that these properties report the latest comparison, and with the groups, which already switch to "" on failure. Returning null on failure is also wrong, because null is reserved to mean "no comparison yet on this thread", and the Group comment promises that. An empty string is the one answer that fits everything the file already does.

The fix puts the decision in one private helper that both properties call with their expansion string. The helper returns null when m_Last is null, the Result expansion when m_Last.Success is true, and string.Empty otherwise. The old doc comment on Pre explained the `$`` and `$'` expansions. It moves into the helper, and Pre and Post each get a short summary of what they return, including the failed case. I extend the Group comment so that it says the failed case on purpose, and I add a sentence to the header comment stating that a failed comparison leaves empty strings in all five properties. Nothing else changes. The operators, the casts, the options and Substitution stay as they are, and a caller that only reads Pre and Post after a successful match sees no difference.

On edge cases: a successful match of an empty pattern at position 0 still goes through Result, so Pre is "" and Post is the whole text, as before. A thread that has never compared still gets null from all five properties. If Regex.Match itself throws, for example on an invalid pattern, m_Last is left as it was, which is also how the groups behave today. I leave that alone.

A test should pin down several things. Pre and Post are null on a fresh thread. After `"abcde" == (rx)"c"` they are "ab" and "de". After a following `"abc" == (rx)"x"` they are "" and D1 is "", so the failed comparison really does replace the earlier success. `"abc" != (rx)"x"` leads to the same empty values without throwing. A case with `(rx)` applied to an rx_i value would confirm that IgnoreCase matches still expand normally.

@@ -1,7 +1,8 @@
 /*
  * The comparison operators are the only code that writes the per-thread last match. D0, D1, D2,
  * Pre and Post therefore report the latest comparison made on the calling thread, and give null on
- * a thread that has made none. Because != runs the same match, it updates them too. The explicit
+ * a thread that has made none. A failed comparison counts as well: after it they all give an
+ * empty string. Because != runs the same match, it updates them too. The explicit
  * casts fix the options once: a plain string gives no options and an rx_i gives IgnoreCase.
  */
 using System.Text.RegularExpressions;
@@ -61,16 +62,33 @@
         public static string D1 { get { return Group(1); } }
         public static string D2 { get { return Group(2); } }
         /// <summary>
-        /// Result expands $` and $' to the text before and after the whole match.
+        /// The text before the whole match of the latest comparison on this thread, an empty
+        /// string if that comparison failed, or null if there has been none.
         /// </summary>
-        public static string Pre { get { return m_Last == null ? null : m_Last.Result("$`"); } }
-        public static string Post { get { return m_Last == null ? null : m_Last.Result("$'"); } }
+        public static string Pre { get { return Around("$`"); } }
+        /// <summary>
+        /// The text after the whole match of the latest comparison on this thread, an empty
+        /// string if that comparison failed, or null if there has been none.
+        /// </summary>
+        public static string Post { get { return Around("$'"); } }
 
         private static string Group(int i)
         {
-            // A group that took no part in the match gives an empty string, not null; null comes
-            // only before any match on this thread.
+            // A group that took no part in the match, or any group after a failed comparison,
+            // gives an empty string, not null; null comes only before any match on this thread.
             return m_Last == null ? null : m_Last.Groups[i].Value;
+        }
+
+        private static string Around(string expansion)
+        {
+            // Result expands $` and $' to the text before and after the whole match, but it
+            // throws NotSupportedException on a failed match, so a failed comparison gives an
+            // empty string here, just as it does for the groups.
+            if (m_Last == null)
+            {
+                return null;
+            }
+            return m_Last.Success ? m_Last.Result(expansion) : string.Empty;
         }
 
         public sealed class Substitution
